The map mod's integration tests mostly check one thing at a time, and mostly what gets refused. A few gaps are worth closing before the next change to pins or map data. Nothing checks that:

- saved pin records are tied to the world they came from;
- well-formed map data with pins and a matching trailer loads, and a count mismatch is refused when pins are present;
- several portals or vehicles keep separate pins;
- the enable switch works in both directions;
- a refused build logs no group as applied.

Add these cases, and tighten the existing ones where they stop short. No current check may get weaker.

The suite builds a bare session with World(), which fixes the world UID at 42, and then checks each Map group on its own. I notice a pattern in the checks: each stops after the single case that shows the effect exists. The explore test switches the skill off and sees 150, but never switches it back on. The record test writes and reads "42;1;5;7" but never shows what a record from another world does. The portal and vehicle tests use one portal and one ship. The map data test checks only refusals, and its one pin-count mismatch uses an empty body.

Those single cases leave room for plausible bugs. A radius cached after the first false read would pass. So would a record loader that ignores the world UID. A portal destroy that clears every automatic portal pin, or a tracker that only handles the first indexed vehicle, would also pass. My aim is to add cases that would catch each of these, reusing only the calls the file already makes the way it already makes them.

For the explore radius, I set the switch back to true after the 150 check, invoke UpdateExplore again and expect 200. That is the value the test already sees with the skill enabled and the same skill factor of 0.5. The test's comment claims the switch is read on each call, and this step makes that claim hold in both directions.

For records, the stored string evidently begins with the world UID. In the persistence test, "42;0;10;10" stands for the Copper pin at 10,10, and "42;1;5;7" stands for Tin. So the second field is the category, not a count. I add a new fact that writes "43;1;5;7" into the local player's custom data and loads it. In world 42, Has(Tin, (5,0,7), 1) should then be false. Writing "42;1;5;7" and loading again should make it true. I also want the tolerance and the category pinned down. A point 0.5 away matches within 1, a point 3 away does not, and Copper at the same spot does not match. That filtering is probably what the UID prefix is for, but it is still an inference about the loader. The test is where that assumption should be stated.

The trader test asserts only the icon names, in order. The keys matter as much as the names, because they are where the icons are drawn. Zones() places the two locations at x = 1 and x = 2. So I assert that the keys are (1,0,0) and (2,0,0), in the same order as the values. Both calls read the dictionary in insertion order, so the keys and values line up.

For the shared table in the pin-category test, I also check that "hut" keeps type 0 after loading. The current checks show that it loads and that Icon3 stays hidden. They do not show that only the out-of-range Copper pin was redirected. Today, the table is built inline: three header ints 3, 0, 2, then a long, a name, a position, a type, a flag and an empty string per pin. I need the same shape for the new map data cases, so I move the builder into a class-level helper that takes name and type pairs. It writes the pin count from the number of pairs, which gives the same bytes for the existing table: the count is still 2 for Copper and hut.

The map data test defines Ints and Refused as local static functions, so nothing else can use them. I make them private static members with identical bodies, and the existing refusals call them unchanged. A local function would be the alternative, but then each new fact would need its own copy of the byte helpers. Class members are the smaller choice and keep the messages asserted in one way.

The new map data fact covers acceptance, which nothing currently covers. The bare body Ints(3, 0, 0) loads as shared data without a trailer. So does a shared body with two pins. From the refusals I can derive a trailer that should be accepted. The refusal for [empty, 2, 1, 8, 1145982288] is "Invalid BetterMap metadata count", because length 8 only covers the version and count ints while the count asks for one entry. It follows that [empty, 2, 0, 8, 1145982288] is self-consistent against a body with no pins and should construct.

With pins present, the count check gets a real workout. Append on the two-pin body with two entries, new(0, false) and new(1, false), should construct. With one entry, or with three, it should throw InvalidDataException with the exact message "BetterMap metadata pin count disagrees with the native body.", the same text the test already asserts for the empty body. The existing check compares one entry against zero pins. These cases show the comparison is against the actual pin count, not merely a check that both counts are zero. I also repeat the length-4 trailer refusal on the two-pin body, so that the trailer's bound check does not depend on the body being empty. I stay away from entries with a negative first value, since the test already shows Append refuses -1.

For portals, I add a fact with two portal ZDOs: home at (100,0,100) and away at (-100,0,100). Both are pinned from the origin with the same 40000 and 5 arguments the existing test uses. Both positions are about 141 units from the origin, the same distance as the existing portal. So whether 40000 is a squared range or a plain one, both fall inside it.

The expected names are "Portal home" then "Portal away", following the naming the existing test shows. Retagging away to "far", then calling Retag and re-running Portal at its own position as the existing test does, should give "Portal home", "Portal far". The two portals are 200 apart, so a rename at one position should not touch the other. Destroying home should leave only "Portal far". The portal records at both positions should remain within 0.1, matching what the existing test asserts for one portal.

For vehicles, I sharpen the existing test's tail. After the foreign transpiler, the error line says the group is no longer applied and original behavior is retained. That should hold for turning as well as moving, so I set the rotation back to identity, call UpdatePositions and expect no redraw. The headings are still written, since the log counts 1 heading write, but the group's redraw should be gone along with its position redraw.

I also add a fact with two ships, both named "Karve" to match the name the test already indexes. The second starts at (10,0,0). After Reconcile there should be two tracked vehicles. An UpdatePositions with nothing changed should not redraw. Moving the second ship to (10,0,5) should redraw. Its new position should then appear among the pins while the first ship's origin pin is still present. The tracker's collection type is unknown to me, so I count with LINQ and compare by membership rather than by order.

Finally, the unrecorded-build test counts six NOT APPLIED errors but would pass if a seventh, APPLIED line also appeared at Info level. I add a check that no Info line starting with "Map." contains ": APPLIED;". The refusal text ": NOT APPLIED;" does not contain ": APPLIED;", because "NOT " stands before the word, so the new check cannot match the refusal lines themselves. The file's header comment lists what is covered, and I update it to mention per-world records, map data acceptance and multiple portals and vehicles, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that load the map mod and the skill mod through the harness, build a bare game
  * session and check each Map group's effect. The effects covered are explore radius, per-character
- * pin records, trader icons, pin categories across saves whose slots differ, portal and vehicle
- * pins, and refusal of an unrecorded build. World sets the session up as game statics, which the
+ * and per-world pin records, trader icons, pin categories across saves whose slots differ, the
+ * map data format's refusals and acceptances, portal and vehicle pins with more than one of each,
+ * and refusal of an unrecorded build. World sets the session up as game statics, which the
  * code under test then reads, so each test starts with it or with Harness.Start. Exact log lines
  * are asserted, so their wording is part of what is tested.
  */
@@ -70,6 +71,10 @@
         CartographySkill.config.enableSkill.Value = false;
         explore.Invoke(map, [0f, Player.m_localPlayer]);
         Assert.Equal(150f, map.m_exploreRadius);
+        // Turning the switch back on restores the skill's radius on the very next call.
+        CartographySkill.config.enableSkill.Value = true;
+        explore.Invoke(map, [0f, Player.m_localPlayer]);
+        Assert.Equal(200f, map.m_exploreRadius);
     }
 
     [Fact]
@@ -102,12 +107,33 @@
     }
 
     [Fact]
+    public void RecordsLoadOnlyForTheCurrentWorldAndOnlyForTheirCategory()
+    {
+        World();
+        Vector3 spot = new(5f, 0f, 7f);
+        // A Tin record saved in world 43 is ignored by a session in world 42.
+        Player.m_localPlayer.m_customData["BetterMap.pinned"] = "43;1;5;7";
+        PinRecord.Load();
+        Assert.False(PinRecord.Has(PinCategory.Tin, spot, 1f));
+        // The same record under world 42 loads as Tin. It matches within the given distance and
+        // is not taken for Copper.
+        Player.m_localPlayer.m_customData["BetterMap.pinned"] = "42;1;5;7";
+        PinRecord.Load();
+        Assert.True(PinRecord.Has(PinCategory.Tin, spot, 1f));
+        Assert.True(PinRecord.Has(PinCategory.Tin, new Vector3(5.5f, 0f, 7f), 1f));
+        Assert.False(PinRecord.Has(PinCategory.Tin, new Vector3(8f, 0f, 7f), 1f));
+        Assert.False(PinRecord.Has(PinCategory.Copper, spot, 1f));
+    }
+
+    [Fact]
     public void TraderIconsAreAddedWithoutBetterMapsPostfix()
     {
         World();
         Dictionary<Vector3, string> icons = new();
         Zones().GetLocationIcons(icons);
         Assert.Equal(["Vendor_BlackForest", "Hildir_camp"], icons.Values);
+        // Each icon is keyed by its location's position.
+        Assert.Equal([new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f)], icons.Keys);
     }
 
     [Fact]
@@ -151,35 +177,16 @@
         Minimap shared = NewMap();
         PinLegend.Allocate(shared, PinCategory.Copper);
         MapPins.Visible(shared)[(int)Minimap.PinType.Icon3] = false;
-        ZPackage table = new();
-        foreach (int value in new[] { 3, 0, 2 }) table.Write(value);
-        // Each pin is written as a long, a name, a position, a type, a flag and a string. Copper's
-        // type 20 lies past the visibility array.
-        foreach ((string name, int type) in new[] { ("Copper", 20), ("hut", 0) })
-        {
-            table.Write(7L);
-            table.Write(name);
-            table.Write(new Vector3(type, 0f, 0f));
-            table.Write(type);
-            table.Write(false);
-            table.Write("");
-        }
-        Assert.True(shared.AddSharedMapData(table.GetArray()));
+        // Copper's type 20 lies past the visibility array. The hut's type 0 is left as it is.
+        Assert.True(shared.AddSharedMapData(SharedPins(("Copper", 20), ("hut", 0))));
         Assert.Equal(["Copper", "hut"], MapPins.Of(shared).Select(p => p.m_name));
+        Assert.Equal((Minimap.PinType)0, MapPins.Of(shared).Single(p => p.m_name == "hut").m_type);
         Assert.False(MapPins.Visible(shared)[(int)Minimap.PinType.Icon3]);
     }
 
     [Fact]
     public void MapDataRefusesBadVersionsBoundsAndMetadata()
     {
-        static byte[] Ints(params int[] values)
-        {
-            ZPackage package = new();
-            foreach (int value in values) package.Write(value);
-            return package.GetArray();
-        }
-        static void Refused<T>(byte[] data, bool shared, string message) where T : Exception =>
-            Assert.Equal(message, Assert.Throws<T>(() => new BetterMapMapData(data, shared)).Message);
         byte[] empty = Ints(3, 0, 0);
         Refused<NotSupportedException>(Ints(9), false, "Unsupported native map version 9");
         Refused<NotSupportedException>(Ints(4), true, "Unsupported native map version 4");
@@ -193,6 +200,54 @@
         Refused<InvalidDataException>([.. empty, .. Ints(2, 1, 8, 1145982288)], true, "Invalid BetterMap metadata count.");
         Refused<InvalidDataException>(BetterMapMapData.Append(empty, [new(0, false)]), true, "BetterMap metadata pin count disagrees with the native body.");
         Assert.Throws<InvalidDataException>(() => BetterMapMapData.Append(empty, [new(-1, true)]));
+    }
+
+    [Fact]
+    public void MapDataAcceptsWellFormedBodiesAndTrailersAndMatchesCountsAgainstPresentPins()
+    {
+        byte[] empty = Ints(3, 0, 0);
+        byte[] two = SharedPins(("hut", 0), ("cave", 1));
+        // Bare native bodies need no trailer.
+        _ = new BetterMapMapData(empty, true);
+        _ = new BetterMapMapData(two, true);
+        // Length 8 covers the version 2 and a count of 0, which agrees with a body without pins.
+        _ = new BetterMapMapData([.. empty, .. Ints(2, 0, 8, 1145982288)], true);
+        // One metadata entry per native pin is accepted. One too few or one too many is refused.
+        _ = new BetterMapMapData(BetterMapMapData.Append(two, [new(0, false), new(1, false)]), true);
+        Refused<InvalidDataException>(BetterMapMapData.Append(two, [new(0, false)]), true, "BetterMap metadata pin count disagrees with the native body.");
+        Refused<InvalidDataException>(BetterMapMapData.Append(two, [new(0, false), new(1, false), new(0, false)]), true, "BetterMap metadata pin count disagrees with the native body.");
+        // The trailer's length is still bounded when the body holds pins.
+        Refused<InvalidDataException>([.. two, .. Ints(4, 1145982288)], true, "Invalid BetterMap metadata length.");
+    }
+
+    private static byte[] Ints(params int[] values)
+    {
+        ZPackage package = new();
+        foreach (int value in values) package.Write(value);
+        return package.GetArray();
+    }
+
+    private static void Refused<T>(byte[] data, bool shared, string message) where T : Exception =>
+        Assert.Equal(message, Assert.Throws<T>(() => new BetterMapMapData(data, shared)).Message);
+
+    /// <summary>
+    /// A shared native body of version 3 with no exploration and the given pins. Each pin is
+    /// written as a long, a name, a position, a type, a flag and a string.
+    /// </summary>
+    private static byte[] SharedPins(params (string name, int type)[] pins)
+    {
+        ZPackage table = new();
+        foreach (int value in new[] { 3, 0, pins.Length }) table.Write(value);
+        foreach ((string name, int type) in pins)
+        {
+            table.Write(7L);
+            table.Write(name);
+            table.Write(new Vector3(type, 0f, 0f));
+            table.Write(type);
+            table.Write(false);
+            table.Write("");
+        }
+        return table.GetArray();
     }
 
     [Fact]
@@ -217,6 +272,29 @@
     }
 
     [Fact]
+    public void TwoPortalsKeepTheirOwnPinsThroughARetagAndADestroy()
+    {
+        Minimap map = World();
+        ZDO home = new() { m_position = new Vector3(100f, 0f, 100f), m_prefab = "portal_wood".GetStableHashCode() };
+        home.Set("tag", "home");
+        ZDO away = new() { m_position = new Vector3(-100f, 0f, 100f), m_prefab = "portal_wood".GetStableHashCode() };
+        away.Set("tag", "away");
+        AutoPins.Portal(home, Vector3.zero, 40000f, 5f);
+        AutoPins.Portal(away, Vector3.zero, 40000f, 5f);
+        Assert.Equal(["Portal home", "Portal away"], MapPins.Of(map).Select(p => p.m_name));
+        // Retagging one portal renames only the pin at its position.
+        away.Set("tag", "far");
+        NamedPins.Retag(away.m_position, "far");
+        AutoPins.Portal(away, away.m_position, 1f, 5f);
+        Assert.Equal(["Portal home", "Portal far"], MapPins.Of(map).Select(p => p.m_name));
+        // Destroying one portal leaves the other's pin, and both records stay.
+        PortalPins.Destroyed(home);
+        Assert.Equal(["Portal far"], MapPins.Of(map).Select(p => p.m_name));
+        Assert.True(PinRecord.Has(PinCategory.Portal, home.m_position, 0.1f));
+        Assert.True(PinRecord.Has(PinCategory.Portal, away.m_position, 0.1f));
+    }
+
+    [Fact]
     public void AVehiclePinsMoveOrTurnRedrawsTheMapUntilAForeignRewriteChangesTheShape()
     {
         Minimap map = World();
@@ -244,6 +322,10 @@
         VehicleTracker.UpdatePositions();
         Assert.Equal(ship.position, VehicleTracker.All.Single().Pin.m_pos);
         Assert.False(Redraw(map));
+        // Turning is covered by the same refusal. The heading is still written, but without a redraw.
+        ship.rotation = Quaternion.identity;
+        VehicleTracker.UpdatePositions();
+        Assert.False(Redraw(map));
     }
 
     /// <summary>
@@ -256,10 +338,34 @@
     public static void Move(Minimap.PinData pin, Vector3 to) => pin.m_pos = to;
 
     [Fact]
+    public void EachIndexedVehicleGetsItsOwnPinAndOnlyAMoveRedraws()
+    {
+        Minimap map = World();
+        Transform first = new GameObject("Karve").transform;
+        Transform second = new GameObject("Karve").transform;
+        second.position = new Vector3(10f, 0f, 0f);
+        VehicleIndex.Index(first);
+        VehicleIndex.Index(second);
+        VehicleTracker.Reconcile();
+        Assert.Equal(2, VehicleTracker.All.Count());
+        Redraw(map) = false;
+        VehicleTracker.UpdatePositions();
+        Assert.False(Redraw(map));
+        // Moving the second ship redraws and moves only its pin. The first pin stays at the origin.
+        second.position = new Vector3(10f, 0f, 5f);
+        VehicleTracker.UpdatePositions();
+        Assert.True(Redraw(map));
+        Assert.Contains(second.position, VehicleTracker.All.Select(v => v.Pin.m_pos));
+        Assert.Contains(first.position, VehicleTracker.All.Select(v => v.Pin.m_pos));
+    }
+
+    [Fact]
     public void AnUnrecordedBetterMapBuildIsRefusedAndItsTraderRevealRunsAsBefore()
     {
         Harness.Start(("BetterMap", null), ("CartographySkill", ExpectedBuilds.Cartography));
         Assert.Equal(6, Harness.Lines(LogLevel.Error).Count(l => l.StartsWith("Map.") && l.Contains(": NOT APPLIED;") && l.Contains("BetterMap build changed")));
+        // No group is reported as applied alongside the refusals.
+        Assert.DoesNotContain(Harness.Lines(LogLevel.Info), l => l.StartsWith("Map.") && l.Contains(": APPLIED;"));
         // Unpatched, GetLocationIcons throws ArgumentException on the same zone data, which shows
         // the game's own path is left running.
         Assert.Throws<ArgumentException>(() => Zones().GetLocationIcons(new()));
